When a round qualifies for a forced video ad, the ad starts the moment the result panels finish scrolling in. With the default timings that is before the player has had a chance to read their score. After a "Doctors Never Rest" round it is worse: the ad arrives while the intro is still playing, and the score has not been revealed at all. The forced ad should wait until the score reveal has finished, plus a short pause that designers can tune in the inspector. The player must still not be able to leave the screen before the ad plays.

Today the scroll-in sequence built in UpdateUIAnimationOrientation has an OnComplete lambda that calls EnableInteractable and then CheckShowIntrusiveAd straight away. The forced ad is therefore tied only to the panel slide, which lasts m_scrollDuration (1.0 by default). It does not depend on the score reveal at all. That reveal runs on separate sequences: the regular fade-in and the high-score fade-in, each joined from fades of m_fadeDuration (0.8). After a Doctors Never Rest round it probably runs only once the intro sequence has finished. With the defaults I expect the intro to take roughly 0.8 + 1.5 + 0.8 seconds before a further 0.8-second reveal. So the ad at the one-second mark covers a screen on which the score is not yet visible.

I want the forced-ad check to wait for two things in order: the reveal must finish, and then a configurable pause must pass. I am adding a serialized m_intrusiveAdDelay under the Animation header, defaulting to 1.0 second, next to the other timing fields so designers find it with the durations it depends on. A zero or negative value skips the pause but still waits for the reveal.

The hard part is knowing when the reveal is done. I first considered polling the doctors-never-rest sequence and the two fade-in sequences with IsPlaying. That leaves a gap. The intro hands over to the reveal from a coroutine after WaitForCompletion, so there is probably at least a frame in which none of the three is playing, and a poll could slip through it. Instead I track a bool, m_isRevealingResult. ShowWithAnim sets it to true right after it hides the high-score texts and before it picks a reveal branch. OnComplete handlers on both m_regularResultTextFadeInSeq and m_highScoreResultTextFadeInSeq clear it. Exactly one of those two sequences completes per round, whichever branch is taken, so the flag always clears once the score is visible. Rewinding those sequences during the intro does not fire OnComplete, so the flag stays set through the intro as intended.

The scroll-in completion moves into a named method, OnResultsScrollInComplete. If m_showIntrusiveAd is false, it does exactly what the lambda did. If a forced ad is due, it starts a coroutine that yields while m_isRevealingResult is true, waits m_intrusiveAdDelay seconds, and only then calls EnableInteractable and CheckShowIntrusiveAd. I deliberately keep the buttons disabled during that wait. Once the ad is delayed, enabled buttons would let the player press Try Again or Return to Main Menu in the gap. The forced ad would then either be lost or pop up over the next screen. Keeping the buttons locked until the check keeps the current guarantee that a chosen forced ad actually gets its chance to play. The alternative of cancelling the ad from every button handler would quietly lower the ad rate. The lock also blocks the share and rate prompt buttons for a moment, which seems acceptable since the ad would cover them anyway.

StartCoroutine fails on an inactive object. When the screen is hidden, Hide probably deactivates it, and the scroll-in can still complete then, because the orientation handler force-completes a finished sequence after rebuilding it. So the coroutine path is taken only when isActiveAndEnabled is true. Otherwise the method falls back to the immediate enable-and-check, which is exactly today's behaviour in that situation.

The coroutine handle is stored in m_pendingIntrusiveAdRoutine, and StopPendingIntrusiveAd stops and clears it. Three places call it. OnResultsScrollInComplete calls it first, so a forced completion after a rotation restarts the wait rather than stacking a second one. ShowWithAnim calls it, so a leftover wait from a previous round cannot fire during the new one. The new scroll-in's OnPlay disables the buttons again anyway. HideWithAnim calls it, but only on the accepted path right after storing m_onResultsUIHidden, so a rejected call changes nothing. There the fade-out's OnPlay disables the buttons, so stopping the wait never leaves them wrongly enabled. I also correct the comment before m_resultsScrollInSeq.Restart(), which currently says the ad starts only after the panels finish scrolling in, and the summary on CheckShowIntrusiveAd, which says the check happens when the scroll-in ends. Both become false.

Take a forced-ad round with showDoctorsNeverRest true and default values. Today the ad starts at about 1.0 second, mid-intro. Afterwards the reveal finishes at about 3.9 seconds and the ad starts at about 4.9. For a plain round with no intro, the reveal's 0.8 seconds ends before the 1.0-second scroll. The flag is already clear when the coroutine starts, so the ad moves from 1.0 to 2.0 seconds. On a round where m_showIntrusiveAd is false, nothing changes: the buttons come back at 1.0 second as before.

One edge I am accepting: if m_isRevealingResult were somehow left true, the wait would never end and the buttons would stay locked. The only ways to leave it set are an intro coroutine cut short by hiding the screen, or a rewind. HideWithAnim stops the pending wait in the first case, and the next ShowWithAnim sets the flag again before a fresh reveal clears it, so I see no path that strands the player. The wait uses scaled time, probably like the tweens themselves, so it pauses whenever they do.

A test should check that after ShowWithAnim the reveal flag is set and no check is pending. It should check that a completed reveal clears the flag. It should also check that HideWithAnim, or a second ShowWithAnim, leaves no pending routine. The calls tests already make, such as ShowWithAnim with zero scores and varying round counts and allowAdContinue, must behave exactly as now, because the only synchronous additions in ShowWithAnim are a null-checked stop and a bool assignment. In play mode, a round where a forced ad is due should show the ad only after the reveal plus the delay. During the wait, the try-again button should report interactable as false.

@@ -164,6 +164,18 @@
     [SerializeField]
     private float m_doctorsNeverRestWaitTime = 1.5f;
 
+    [Tooltip("Seconds the revealed score stays on screen before a forced video ad plays. The buttons stay disabled until then.")]
+    [SerializeField]
+    private float m_intrusiveAdDelay = 1.0f;
+
+    /// <summary>
+    /// A pending forced-ad check waits while m_isRevealingResult is true, which lasts from
+    /// ShowWithAnim until a score reveal sequence completes.
+    /// </summary>
+    private Coroutine m_pendingIntrusiveAdRoutine;
+
+    private bool m_isRevealingResult;
+
     [Tooltip("Hidden position of button panel at left edge of screen")]
     [SerializeField]
     private float m_buttonPanelHiddenPosX = -1300;
@@ -306,6 +318,9 @@
         // The high-score texts stay shown from an earlier record round until a record shows them.
         m_highScoreFlavorText.rectTransform.Hide();
         m_highScoreText.rectTransform.Hide();
+        // Drop a forced-ad wait left over from an earlier round; this round's reveal starts now.
+        StopPendingIntrusiveAd();
+        m_isRevealingResult = true;
 
         // The Doctors Never Rest intro plays first, then hands over to the high-score or regular
         // reveal. Without the intro, one of those two plays at once.
@@ -350,8 +365,9 @@
         }
         
         m_resultsFadeOutSeq.Rewind(); // Stop fade out seq if it is still in progress, just in case
-        // The sequence's OnPlay disables all buttons and its OnComplete re-enables them and checks
-        // for a forced ad, so such an ad starts only after the panels finish scrolling in.
+        // The sequence's OnPlay disables all buttons. Its OnComplete re-enables them and checks for
+        // a forced ad, except that when this round shows one, both wait until the score has been
+        // revealed and m_intrusiveAdDelay has passed.
         m_resultsScrollInSeq.Restart();
 
         Show();
@@ -373,6 +389,8 @@
 
         // Invoked from the fade-out's OnComplete after Hide. A later accepted call replaces it.
         m_onResultsUIHidden = onResultsUIHidden;
+        // A forced ad still waiting must not start over the screen that follows.
+        StopPendingIntrusiveAd();
         m_resultsFadeOutSeq.Restart();
     }
 
@@ -591,6 +609,10 @@
         // The score text fades to full alpha here because the high-score path never plays the
         // regular sequence that would otherwise reveal it.
         m_highScoreResultTextFadeInSeq.Join(m_scoreText.DOFade(1, m_fadeDuration));
+
+        // Either reveal finishing releases a forced-ad check that is waiting on it.
+        m_regularResultTextFadeInSeq.OnComplete(() => { m_isRevealingResult = false; });
+        m_highScoreResultTextFadeInSeq.OnComplete(() => { m_isRevealingResult = false; });
 
         m_doctorsNeverRestSeq = DOTween.Sequence().Pause().SetAutoKill(false).OnPlay(() =>
         {
@@ -714,11 +736,7 @@
             m_resultsScrollInSeq.Join(m_resultTextPanel.rectTransform.DOLocalMoveX(m_resultTextPanelHiddenPosY, m_scrollDuration).From());
         }
 
-        m_resultsScrollInSeq.OnComplete(() =>
-        {
-            EnableInteractable();
-            CheckShowIntrusiveAd();
-        });
+        m_resultsScrollInSeq.OnComplete(OnResultsScrollInComplete);
 
         return true;
     }
@@ -749,8 +767,55 @@
     }
 
     /// <summary>
+    /// Runs when the scroll-in completes, including the forced completion after an orientation
+    /// change. Without a forced ad due, the buttons come back at once. With one due, they stay
+    /// disabled until the delayed check, so the player cannot leave before the ad.
+    /// </summary>
+    private void OnResultsScrollInComplete()
+    {
+        StopPendingIntrusiveAd();
+
+        // Coroutines cannot start on an inactive object, so a hidden screen checks at once.
+        if (m_showIntrusiveAd && isActiveAndEnabled)
+        {
+            m_pendingIntrusiveAdRoutine = StartCoroutine(DelayedCheckShowIntrusiveAd());
+        }
+        else
+        {
+            EnableInteractable();
+            CheckShowIntrusiveAd();
+        }
+    }
+
+    private IEnumerator DelayedCheckShowIntrusiveAd()
+    {
+        while (m_isRevealingResult)
+        {
+            yield return null;
+        }
+
+        if (m_intrusiveAdDelay > 0)
+        {
+            yield return new WaitForSeconds(m_intrusiveAdDelay);
+        }
+
+        m_pendingIntrusiveAdRoutine = null;
+        EnableInteractable();
+        CheckShowIntrusiveAd();
+    }
+
+    private void StopPendingIntrusiveAd()
+    {
+        if (m_pendingIntrusiveAdRoutine != null)
+        {
+            StopCoroutine(m_pendingIntrusiveAdRoutine);
+            m_pendingIntrusiveAdRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// The forced ad plays only if this round chose one and an intrusive video is ready at the
-    /// moment the scroll-in ends. Otherwise nothing happens.
+    /// moment the check runs. Otherwise nothing happens.
     /// </summary>
     private void CheckShowIntrusiveAd()
     {
